The handler that reacts to this window opening or closing spells out the same walk over the linked windows four times, once for each flag. The rule that opening wins when both flags of a case are set is noted only beside the opening case, although the closing case follows it too. Anyone adjusting how linked windows are driven must keep four copies in step. Reduce this to one place that walks the linked windows and one statement of the rule, and let the handler for linked windows share the same open-or-close choice. Behaviour, inspector fields and their meaning must stay exactly as they are.

ThisOpenStateChanged splits on isOpen, and each side then checks an opening flag and, failing that, a closing flag. Each of the four outcomes carries its own foreach over linkedWindows, and the loops differ only in whether they call Open or Close. So the method is long while containing very little decision: pick a pair of flags, let the opening one win, and apply one action to every linked window.

The repetition also hides the precedence rule. The comment saying that opening wins when both flags are set sits above the openMirroredOnOpen check only. The closing side has the same if and else if shape and therefore the same rule, but a reader has to work that out by comparing the two halves. If someone changed the order in one half, nothing would signal that the other half was meant to match.

I want the handler to say only which pair of flags applies, and one helper to do the rest. UpdateLinkedWindows takes an open and a close flag, does nothing when neither is set, and otherwise walks linkedWindows once, passing open on as the wanted state. That single argument encodes the precedence: if open is true every window is opened whatever close says, and if only close is true every window is closed. The comment moves to the helper, where it covers both cases.

OtherOpenStateChanged has a smaller version of the same choice. It opens _thisWindow when isOpen and mirrorOpen hold, and closes it when isOpen is false and mirrorClose holds. In both branches the action follows isOpen, so the real question is just whether the relevant mirror flag is set. Selecting mirrorOpen or mirrorClose by isOpen and then calling SetOpen with isOpen says that directly, and the small SetOpen helper is then shared by both directions of the link.

One alternative is to replace only the four loops with calls to an open-all and a close-all method. That removes most of the lines, but leaves the nested flag checks duplicated and the precedence still written twice, which is the part most likely to drift. Another is to fold the flags into a single enum per case. That would be tidier to reason about, but those flags are public fields on a MonoBehaviour, so scenes and prefabs probably hold saved values for them, and renaming or retyping them would risk losing that setup. I keep the fields untouched and confine the change to private methods.

Take this window closing with openMirroredOnClose and closeMirroredOnClose both true. Today isOpen is false, the else side runs, the first check succeeds and every linked window gets Open. With the new shape the handler calls UpdateLinkedWindows(true, true), the guard passes, and SetOpen receives true for each window, so every one gets Open again. With openMirroredOnClose false and closeMirroredOnClose true, the present code reaches the second loop and calls Close on each; the helper gets (false, true), passes the guard, and SetOpen with false calls Close on each in the same array order.

For the other direction, take a linked window opening while mirrorOpen is false and mirrorClose is true. At present the first condition fails on mirrorOpen and the second fails because isOpen is true, so _thisWindow is left alone. In the new form isOpen selects mirrorOpen, which is false, and nothing is called. If that linked window then closes, mirrorClose is selected, it is true, and SetOpen closes _thisWindow, just as the else if branch does now.

Two details need care. When neither flag of a case is set, the present code never touches linkedWindows at all, so the helper must check the flags before the loop rather than inside it. Also, opening or closing a linked window can probably call back into these handlers while the loop is still running. Today the choice of action is made before the loop starts and is not revisited, and passing the flags as arguments keeps it that way: a nested call works with its own arguments and cannot switch the outer walk from opening to closing halfway through.

A test should pin down the full table for this window's own changes: for opening and for closing, each of the four flag combinations, checking that linked windows are opened, closed or left alone, with both flags set giving open. A second, shorter table should cover a linked window's changes against mirrorOpen and mirrorClose, including the cases where only the flag for the opposite direction is set. Since no outcome is meant to differ, the same tables should hold before and after the work, which makes them a good check to write first.

@@ -39,13 +39,33 @@
 
     void OtherOpenStateChanged(bool isOpen)
     {
-        if (isOpen && mirrorOpen)
+        if (isOpen ? mirrorOpen : mirrorClose)
         {
-            _thisWindow.Open();
+            SetOpen(_thisWindow, isOpen);
         }
-        else if (!isOpen && mirrorClose)
+    }
+
+    static void SetOpen(GUIWindow guiWindow, bool open)
+    {
+        if (open)
         {
-            _thisWindow.Close();
+            guiWindow.Open();
+        }
+        else
+        {
+            guiWindow.Close();
+        }
+    }
+
+    // When both flags are set, opening the linked windows wins. When neither is, they are left alone.
+    void UpdateLinkedWindows(bool open, bool close)
+    {
+        if (open || close)
+        {
+            foreach (GUIWindow linkedWindow in linkedWindows)
+            {
+                SetOpen(linkedWindow, open);
+            }
         }
     }
 
@@ -53,38 +73,11 @@
     {
         if (isOpen)
         {
-            // When both flags for a case are set, opening the linked windows wins.
-            if (openMirroredOnOpen)
-            {
-                foreach (GUIWindow linkedWindow in linkedWindows)
-                {
-                    linkedWindow.Open();
-                }
-            }
-            else if (closeMirroredOnOpen)
-            {
-                foreach (GUIWindow linkedWindow in linkedWindows)
-                {
-                    linkedWindow.Close();
-                }
-            }
+            UpdateLinkedWindows(openMirroredOnOpen, closeMirroredOnOpen);
         }
         else
         {
-            if (openMirroredOnClose)
-            {
-                foreach (GUIWindow linkedWindow in linkedWindows)
-                {
-                    linkedWindow.Open();
-                }
-            }
-            else if (closeMirroredOnClose)
-            {
-                foreach (GUIWindow linkedWindow in linkedWindows)
-                {
-                    linkedWindow.Close();
-                }
-            }
+            UpdateLinkedWindows(openMirroredOnClose, closeMirroredOnClose);
         }
     }
 }
